Cleaning up the archive folders always deletes the projector screenshot archives, so pictures collected while chasing a projection problem are gone after the next application start. Let someone debugging keep them by placing a file named KeepImageArchive, with any extension, in the folder being cleaned. Without that file, cleanup must behave as it does today, and the obsolete archive folder should go in either case.

CleanupArchiveFolders takes a folder path and recursively deletes NestImageArchive, then ProjectorImageArchive, then the old archive folder, each only if it exists. Nothing in it lets anyone say that the screenshots are still wanted. The application class calls it with the common application data path, probably during startup, so restarting the program to look into a projection fault destroys the very images that would show what happened. The only way round that today is to copy the folders elsewhere before starting again.

I want the choice to sit with the person at the machine, not with the calling code. An optional parameter on CleanupArchiveFolders would work technically, but the application passes only a path, so somebody would still have to build a special version or add a setting to make use of it. A marker file in the folder being cleaned needs neither. It survives the cleanup by itself, because only named subfolders are deleted, and removing it brings the normal deletion back at the next call, since the check runs afresh each time.

The marker covers the two current archives only. The third folder comes from an old name, and keeping it would just hold on to leftovers, so its deletion stays outside the new condition. The check goes inside the existing try and ahead of every delete. If the folder cannot be listed, for example because it does not exist yet, the failure ends the cleanup silently like any other. With a missing folder there is nothing to delete anyway; with an unreadable one the result is that the archives stay, which is the safer way to be wrong. The comment above the try says that each folder is deleted if it exists, so it has to mention the exception.

Take a folder that holds KeepImageArchive.txt, NestImageArchive, ProjectorImageArchive and archive. The present lines delete all three subfolders and leave the text file alone. With the new lines keepImageArchives is true, both screenshot folders remain with their contents, and only archive is deleted. For the same folder without the text file, keepImageArchives is false and all three go in the same order as now. A file called KeepImageArchiveOld.txt does not match the pattern, so it protects nothing.

A test should build those layouts in a temporary directory and pin down which subfolders remain, including the case where the marker is removed and a second call deletes what the first one kept. It should also call the method with a path that does not exist and expect no exception. One cost is worth knowing: while the marker is present this method no longer limits how much the archives grow, so the file is meant for the length of an investigation, and the comment on the constant says as much.

@@ -22,6 +22,12 @@
         private const string OldProjectionImageArchiveFolder = "archive";
 
         /// <summary>
+        /// A file matching this pattern in the cleaned folder keeps the current image archives.
+        /// The archives are not cleaned up while it is there, so remove it after debugging.
+        /// </summary>
+        private const string KeepImageArchivePattern = "KeepImageArchive.*";
+
+        /// <summary>
         /// The result is cached after the first call, so later calls ignore their imagePath
         /// argument and later file changes.
         /// </summary>
@@ -44,18 +50,23 @@
         {
             // Each folder is deleted recursively if it exists; any failure, such as a locked file,
             // ends the cleanup silently and skips the remaining folders.
+            // A KeepImageArchive file spares the current archives, but not the old one.
             try
             {
-                var everyStepRecordFolderPath = Path.Combine(folderPath, ProjectionImageArchiveFolder);
-                if (Directory.Exists(everyStepRecordFolderPath))
+                var keepImageArchives = Directory.EnumerateFiles(folderPath, KeepImageArchivePattern).Any();
+                if (!keepImageArchives)
                 {
-                    Directory.Delete(everyStepRecordFolderPath, true);
-                }
+                    var everyStepRecordFolderPath = Path.Combine(folderPath, ProjectionImageArchiveFolder);
+                    if (Directory.Exists(everyStepRecordFolderPath))
+                    {
+                        Directory.Delete(everyStepRecordFolderPath, true);
+                    }
 
-                var splitsRecordFolderPath = Path.Combine(folderPath, ProjectionImageSplitsArchiveFolder);
-                if (Directory.Exists(splitsRecordFolderPath))
-                {
-                    Directory.Delete(splitsRecordFolderPath, true);
+                    var splitsRecordFolderPath = Path.Combine(folderPath, ProjectionImageSplitsArchiveFolder);
+                    if (Directory.Exists(splitsRecordFolderPath))
+                    {
+                        Directory.Delete(splitsRecordFolderPath, true);
+                    }
                 }
 
                 var oldArchiveFolderPath = Path.Combine(folderPath, OldProjectionImageArchiveFolder);
